Suppliers and their classifications carry their dates as plain nullable values, F_alta and F_baja on a supplier and F_baja on a classification, and nothing says how to read them. Every caller has to work out for itself whether a record is active on a given day. We want one answer for both, and one by group and supplier code that is false for an unknown supplier. A missing date sets no limit, and the F_baja day already counts as inactive. Existing lookups and implementations must keep working.

Today Proveedor and Clasificacion are bare positional records. Proveedor exposes F_alta and F_baja as DateTime?, Clasificacion exposes only F_baja, and no comment states what a null or a same-day value means. Existe takes a group and a code but no date, so its signature gives a caller no way to ask about a particular day. The rule is therefore left to whoever reads the dates.

That is easy to get wrong in C#, because a comparison with a null DateTime? is false. Take a supplier with F_alta 2020-01-10 and F_baja null, asked about 2024-03-15. With only the raw values, a caller who writes F_baja > p_fecha gets false and treats an open-ended supplier as closed. With the rule on the record, EstaDeAlta returns true, since the null is tested before any comparison. With F_baja at 2024-03-15 10:30 and a question for 08:00 that same day, the raw comparison says still active, while the new rule says false because both sides are cut to their date.

I put the rule on the records because the dates live there, and then a caller holding a list can filter it without another query. They are methods and not computed properties on purpose: a record prints its public properties in ToString, and serializers usually write them out too, so a property would alter output that somebody may depend on. The positional parameters stay exactly as they are, so construction in the repository is unaffected.

For the question by code, I add EstaDeAlta to the interface with a body built on Existe and Dame. RepositorioDeProveedores implements this interface, and an abstract member would break it; a default body does not. The cost is that the method is reachable only through the interface type, which is how the tests already obtain the repository. It also probably means two queries per call, which an implementation can later replace with its own single one. Asking Existe first matters because I would have to check what Dame does for an unknown code.

I considered a variant of the classification list that returns only active entries, but filtering after the page is fetched gives short pages, and a caller could not tell a thin page from the last one. Filtering properly belongs in the condition handed to the query, so I leave that list alone.

Tests should pin the boundaries: null dates on both sides, the F_alta day itself as active, the day before F_baja as active, the F_baja day as inactive whatever the time, and an unknown code giving false. One odd case is a supplier whose F_baja is earlier than its F_alta, which this rule never reports as active. Whether such rows exist and mean a reopened supplier still has to be checked; I prefer the strict reading until then.

@@ -2,7 +2,8 @@
  * Declares lookups for the suppliers of a company group, keyed by group and a numeric supplier
  * code, plus each supplier's classifications and contacts. A contact is picked by its type code
  * and name together, so two contacts of the same type are told apart only by name. Lists take a
- * Condicion, an Ordenacion and a required page number and size.
+ * Condicion, an Ordenacion and a required page number and size. Suppliers and classifications
+ * can also be asked whether they are active on a given day.
  */
 using Dalrazo.Filtros;
 
@@ -14,6 +15,14 @@
 public interface IRepositorioDeProveedores
 {
     bool Existe(string p_empgrupo_cod, int p_ggclipr_cod);
+
+    /// <summary>
+    /// Whether the supplier exists and is active on the day of p_fecha; false when it does not
+    /// exist. It rests on Existe and Dame, so implementations need not supply it.
+    /// </summary>
+    bool EstaDeAlta(string p_empgrupo_cod, int p_ggclipr_cod, DateTime p_fecha)
+        => Existe(p_empgrupo_cod, p_ggclipr_cod)
+            && Dame(p_empgrupo_cod, p_ggclipr_cod).EstaDeAlta(p_fecha);
 
     /// <summary>
     /// The supplier number arrives as p_cod here and as p_ggclipr_cod in the other methods; it
@@ -37,12 +46,28 @@
     /// Almost every reference field is declared nullable. The required ones are Cod, Tipfactalb,
     /// Ggclipr_fac and Gvfacnivel_cod, and the last is a byte.
     /// </summary>
-    public record Proveedor(int Cod, string? Nombre, string? Rsocial_cod, string? Rsocial_opc, string? Rsocdir_fac, string? Rsocial_condi, string? Rsoccondi_def, string? Rsocvacnom_cod, string? Rsocdomic_cod, string? Rsocdir_env, string? Rsocdir_pag, string? Web, decimal? Riesgocon, string? Portes_pd, string? Albval_sn, string? Detaliva_sn, int Tipfactalb, byte Gvfacnivel_cod, string? Autdoc_opc, int? N_copfactu, int? N_copfaccli, string? Calidad_sn, DateTime? F_alta, DateTime? F_baja, string? Ncodprove, string? Calificacion, DateTime? F_ult_ope, string? Ggmenvio_cod, string? Ggvehiculo_cod, string? Empgrupo_opc, string? Monedas_cod, string? Ggestado_cod, string? Central_tip_vc, int? Central_cod, string? Emp_master, string? Gatariftip_def, string? Idiomas_cod, string? Usrnom_cre, string? Usrnom_mod, DateTime? F_creacion, DateTime? F_modificacion, int? Gvagente_cod, string? Usrnom_mod_rgo, int Ggclipr_fac, string? Gaunitip_pr, string? Factutipo_cod, string? Cfivalibro_cod, string? Ggalbtip_cod, string? Tr_viaopc, string? Ggfacagrup_cod, string? Rsocdir_cor, string? Rgo_ilimitado, string? Subcontrata_sn, string? Empgrupo_vta, string? Emp_vta, string? Tip_vc_vta, string? Ggpedtip_vta, string? Gpoftip_vta, string? Tip_vc_ggclatip_vta, string? Ggclatip_vta, string? Modo_firma_fact, string? Tipo_aplic_impu, string? Disponibilidad_gne, int? Gvagente_del);
+    public record Proveedor(int Cod, string? Nombre, string? Rsocial_cod, string? Rsocial_opc, string? Rsocdir_fac, string? Rsocial_condi, string? Rsoccondi_def, string? Rsocvacnom_cod, string? Rsocdomic_cod, string? Rsocdir_env, string? Rsocdir_pag, string? Web, decimal? Riesgocon, string? Portes_pd, string? Albval_sn, string? Detaliva_sn, int Tipfactalb, byte Gvfacnivel_cod, string? Autdoc_opc, int? N_copfactu, int? N_copfaccli, string? Calidad_sn, DateTime? F_alta, DateTime? F_baja, string? Ncodprove, string? Calificacion, DateTime? F_ult_ope, string? Ggmenvio_cod, string? Ggvehiculo_cod, string? Empgrupo_opc, string? Monedas_cod, string? Ggestado_cod, string? Central_tip_vc, int? Central_cod, string? Emp_master, string? Gatariftip_def, string? Idiomas_cod, string? Usrnom_cre, string? Usrnom_mod, DateTime? F_creacion, DateTime? F_modificacion, int? Gvagente_cod, string? Usrnom_mod_rgo, int Ggclipr_fac, string? Gaunitip_pr, string? Factutipo_cod, string? Cfivalibro_cod, string? Ggalbtip_cod, string? Tr_viaopc, string? Ggfacagrup_cod, string? Rsocdir_cor, string? Rgo_ilimitado, string? Subcontrata_sn, string? Empgrupo_vta, string? Emp_vta, string? Tip_vc_vta, string? Ggpedtip_vta, string? Gpoftip_vta, string? Tip_vc_ggclatip_vta, string? Ggclatip_vta, string? Modo_firma_fact, string? Tipo_aplic_impu, string? Disponibilidad_gne, int? Gvagente_del)
+    {
+        /// <summary>
+        /// Active from the day of F_alta up to the day before F_baja. A null date sets no limit,
+        /// and times of day are ignored.
+        /// </summary>
+        public bool EstaDeAlta(DateTime p_fecha)
+            => (F_alta is null || F_alta.Value.Date <= p_fecha.Date)
+                && (F_baja is null || F_baja.Value.Date > p_fecha.Date);
+    }
 
     /// <summary>
     /// Clatip_cod is the only value that cannot be null.
     /// </summary>
-    public record Clasificacion(string Clatip_cod, string? Cod, string? Descrip, DateTime? F_baja, string? Obser);
+    public record Clasificacion(string Clatip_cod, string? Cod, string? Descrip, DateTime? F_baja, string? Obser)
+    {
+        /// <summary>
+        /// Active up to the day before F_baja, as for Proveedor; there is no starting date.
+        /// </summary>
+        public bool EstaDeAlta(DateTime p_fecha)
+            => F_baja is null || F_baja.Value.Date > p_fecha.Date;
+    }
 
     public record Contacto(string Contactip_cod, string Nombre, string Telefonos, string Telefax, string E_mail, string Comentario, string Telefmovil);
 }
